When several active use cases in the tree offer a command with the same key gesture, the outermost one always wins. A nested use case can therefore never claim a shortcut that one of its parents already uses, even though it is the more specific context. Applications should be able to choose, on the use case manager, that the nested use case takes the key instead. The choice must be optional: applications that do not set it keep today's order, and sibling use cases keep their relative order either way.

The key handler picks its command from one flat list. CollectActiveUseCases walks the tree and adds each active use case before it visits the children, and the query in OnKeyDown then takes FirstOrDefault over the commands whose gesture matches. The position in that list is therefore the whole precedence rule: a parent always comes before its descendants, so its command is found first and the nested one is never reached. The comment above the query states this as the intended behaviour, but there is no way to ask for anything else.

That matters because nesting is the normal shape of these trees. I know that one bootstrapper builds an application use case holding an instrument use case, which in turn holds a single-instrument one, and then activates a path from the instrument level. In such a tree the outer levels are probably active whenever an inner one is, so a gesture declared at both levels always goes to the outer command. The only way round it today is to pick different gestures or take the gesture off the parent, which also loses it when the child is not active.

Since order is the rule, order is what I change. The recursive collector gets the precedence as an extra argument and adds the use case either before or after its children. The query itself stays as it is, because taking the first match is still right once the list is in the wanted order. Both collector methods are private, so the added parameter affects only this class. The setting is a public property on the manager, next to Services, and the wrapper reads it from the manager it is given. It is read on each key press, so a change applies from the next press without anything being re-registered.

I considered reversing the finished list, which would be shorter, but it also turns siblings around. Take a root with children X and Y, where X has a child X1, all active. The present walk gives root, X, X1, Y. Reversed, that is Y, X1, X, root, so Y suddenly beats X although neither contains the other. Adding each use case after its children gives X1, X, Y, root: every use case follows its own descendants, and X still comes before Y. Only the relation between a parent and its descendants changes, which is the part the setting is about.

For the setting I prefer a two-value enum over a boolean. A boolean such as "inner first" leaves the other state unnamed, whereas OuterFirst and InnerFirst describe both at the place where they are assigned. OuterFirst is the first member and so has the value zero, which makes it the default of the auto-property without any work in the constructor. Existing applications keep the parent-first list exactly.

A concrete case: an active outer use case has command A on Ctrl+S and its active child has command B on Ctrl+S. Under the present lines the list is outer, child, and the query returns A. With the new lines and the default it is still A. With InnerFirst the list is child, outer, and the query returns B. If the child is inactive, the early return leaves it out in both modes, so A is returned and the outer shortcut works again as soon as the child goes away.

Two things stay deliberately as they are. The early return for an inactive use case still comes before anything is added, so an inactive parent hides its active children in either mode. And the query still yields a single command, so a nested command that cannot execute at the moment is not replaced by the outer one. I think that is right for InnerFirst too: pressing save in a nested editor with nothing to save should not quietly trigger the outer save. The comment above the query does have to change, since it promises parents before children unconditionally.

A test should pin down the default first, with A winning for the nested pair, and then B winning under InnerFirst. It should also check the X, X1, Y tree with the same gesture on X and Y, where X must win in both modes, and an inactive child, where the parent's command must be found. The handler is private, so such a test probably has to raise the preview key event on a window, and I would still have to check how convenient that is.

@@ -14,6 +14,22 @@
 namespace This.Modularity
 {
     /// <summary>
+    /// Defines which <see cref="UseCase"/> wins when several active ones offer a command with the same key gesture.
+    /// </summary>
+    public enum KeyCommandPrecedence
+    {
+        /// <summary>
+        /// A use case takes precedence over its descendants.
+        /// </summary>
+        OuterFirst,
+
+        /// <summary>
+        /// The descendants of a use case take precedence over the use case itself.
+        /// </summary>
+        InnerFirst
+    }
+
+    /// <summary>
     /// Manages the tree of use cases.
     /// </summary>
     public class UseCaseManager
@@ -88,6 +104,12 @@
         /// Gets or sets the services to use
         /// </summary>
         public IServiceLocator Services { get; set; }
+
+        /// <summary>
+        /// Gets or sets which use case wins when several active ones offer a command with the same key gesture.
+        /// The default is <see cref="Modularity.KeyCommandPrecedence.OuterFirst"/>.
+        /// </summary>
+        public KeyCommandPrecedence KeyCommandPrecedence { get; set; }
 
         #endregion
 
@@ -504,8 +526,9 @@
             if (args.IsRepeat || args.Handled || !IsValidHotkey(args.Key, Keyboard.Modifiers))
                 return;
 
-            // Only the first matching command is taken, in tree order, parents before children, so
-            // an outer use case shadows inner ones with the same gesture.
+            // Only the first matching command is taken, in the order the use cases are collected.
+            // By default an outer use case shadows inner ones with the same gesture; with
+            // KeyCommandPrecedence.InnerFirst the inner ones shadow the outer.
             var commands = CollectActiveUseCases(this)
                 .SelectMany(u => u.Parts.Select(p => p.ViewModel).OfType<ViewModelBase>().SelectMany((v) => v.Commands.OfType<HeaderedCommand>()).Where((c) => IsCommand(args, c)))
                 .FirstOrDefault();
@@ -538,19 +561,27 @@
         {
             List<UseCase> usecases = new List<UseCase>();
             if (manager.UseCase != null)
-                CollectActiveUseCases(manager.UseCase, usecases);
+                CollectActiveUseCases(manager.UseCase, usecases, manager.KeyCommandPrecedence);
             return usecases;
         }
 
-        private void CollectActiveUseCases(UseCase usecase, List<UseCase> usecases)
+        private void CollectActiveUseCases(UseCase usecase, List<UseCase> usecases, KeyCommandPrecedence precedence)
         {
             // An inactive use case hides its whole subtree, even active children.
             if (!usecase.IsActive)
                 return;
 
-            usecases.Add(usecase);
-
-            usecase.Children.ForEach((u) => { CollectActiveUseCases(u, usecases); });
+            // Only the place of a parent relative to its descendants depends on the precedence;
+            // siblings are always collected in child order.
+            bool innerFirst = precedence == KeyCommandPrecedence.InnerFirst;
+
+            if (!innerFirst)
+                usecases.Add(usecase);
+
+            usecase.Children.ForEach((u) => { CollectActiveUseCases(u, usecases, precedence); });
+
+            if (innerFirst)
+                usecases.Add(usecase);
         }
 
         /// <summary>
